The device API tests repeat the same boilerplate over and over. Nearly every call that only checks success or refusal spells out the admin token, reads the reply body and unwraps it by hand. Two tests also copy the same three-device gateway setup and pick apart its code-to-id map in the same way. The noise hides what each step actually checks, and the copied setup could drift between tests. Please tidy this up so the steps read as intent. Every existing check must stay, with the same token for each call and the same expected values.

Most steps in these tests check one thing: whether a posted call is accepted or refused. Each of them is written as Assert.True or Assert.False wrapped around Ok(_api.Post(path, body, token).body). In the large majority of cases the token is _admin. The allocation, rename, tariff save, rename and delete, gateway change and public edit steps all follow this shape, and the path and the anonymous body get lost in the wrapping. Only a few calls differ: those made with a viewer token, and those whose reply is inspected further, such as the allocation conflict and the gateway change codes.

The second repetition is the gateway setup. The allocation test and the public edit test both create a fresh IMEI, derive its MAC, register a gateway with the triples (1, 1, 1), (1, 1, 2) and (1, 1, 3), and then index the returned map three times with mac plus "-1-1-1", "-1-1-2" and "-1-1-3" to get d1, d2 and d3. In the allocation test the MAC is needed only for that indexing. In the public edit test it is also needed for the SysCode, and the map is used once more, through ids.ContainsValue, to filter the public list down to the three devices.

For the posting, I want a success helper with two overloads. PostOk(path, body) uses the admin token, and PostOk(path, body, token) takes an explicit one. Both return Ok(...) on the reply body. I could have used one method with an optional token and fallen back to _admin with ??, but then a null token would silently turn a viewer-permission check into an admin call. That would loosen the viewer's rename and allocate refusals without anyone noticing. Two overloads keep every call's token exactly what it is today. The calls that read the reply, the "500.1" conflict and the "500.1" to "500.3" gateway change results, keep calling _api.Post directly, because they need the body and not a boolean.

For the setup, a static ThreeDevices(imei) registers the gateway with the three triples and returns the ids of 1-1-1, 1-1-2 and 1-1-3 as a named tuple. Each test can then deconstruct it into d1, d2 and d3. The allocation test no longer needs its mac local, but it still keeps imei, because WriteRecords later writes the running rows for that gateway. The public edit test keeps computing mac for the SysCode values. It replaces ids.ContainsValue with a containment check on d1, d2 and d3. Since the gateway has exactly those three devices, the filter selects the same rows as before. The home page test is left as it is. It sorts the map's values by id and has no use for the code-based names, so the helper would not fit it.

I do not want to return the map itself from the helper. The public edit test is its only other consumer, and three explicit ids say more than a dictionary keyed by strings that every caller has to rebuild. It also keeps the code format "-a-b-c" in one place for these two tests.

The conflict assertion reads Field(conflict, "result") twice, once for code and once for msg. I pull that into a local result so the tuple compares code and msg from one object. The expected ("500.1", d1) stays as it is.

Take the allocation of d1 to a user named "missing". Today it is Assert.False(Ok(_api.Post("/api/Devices/Allocate", new { ..., UserID = "missing", ... }, _admin).body)). Afterwards it is Assert.False(PostOk("/api/Devices/Allocate", new { ..., UserID = "missing", ... })). It sends the same request with the admin token, and the assertion is the same. The viewer's rename of d2 becomes PostOk("/api/Devices/Rename", new { ID = d2, Name = "Taken" }, viewerToken). It still goes out with viewerToken, and it still has to be refused.

In the public edit test, the first edit posts the two-element array of anonymous objects. Its Assert.True now wraps PostOk with that same array and no token. That means _admin, as before. The follow-up calls are different. One resets d3 to normal, and the other is the tenant's attempt on d1. Their results are deliberately not asserted, so they stay on _api.Post.

Nothing the tests assert changes. The tariff test keeps all three saves, both renames and both deletes with their True or False expectations. The gateway change test keeps its three refusal codes and the accepted change. The expected values in the conflict, public and invalid lists are untouched. The helpers are private to the test class, so no other code depends on them. The comment that explained how the MAC and the code-to-id map relate moves onto ThreeDevices, and the allocation test's comment is reworded to say what d1, d2 and d3 are.

As for what the tests pin down, they pin down exactly what they did before. If the refactor were wrong, the most likely signs would be a permission check running with the admin token, or the public list filter picking up other gateways' devices. The explicit-token overload rules out the first. The three-id filter rules out the second, because it can only match the ids this test registered.

@@ -37,29 +37,49 @@
         /// </summary>
         private static string[] Strings(JToken list) => list.Select(x => (string)x).ToArray();
 
+        /// <summary>
+        /// Posts body to path with the admin token and tells whether the reply reports success.
+        /// </summary>
+        private bool PostOk(string path, object body) => PostOk(path, body, _admin);
+
+        /// <summary>
+        /// Posts body to path with the given token and tells whether the reply reports success.
+        /// </summary>
+        private bool PostOk(string path, object body, string token) => Ok(_api.Post(path, body, token).body);
+
+        /// <summary>
+        /// Registers a gateway for imei with the devices 1-1-1, 1-1-2 and 1-1-3 and returns their
+        /// device ids in that order. Device codes are MAC-a-b-c, with the MAC derived from the IMEI.
+        /// </summary>
+        private static (string d1, string d2, string d3) ThreeDevices(string imei)
+        {
+            string mac = CommonHelper.ImeiToMac(imei);
+            var ids = TestEnv.Gateway(imei, (1, 1, 1), (1, 1, 2), (1, 1, 3));
+            return (ids[mac + "-1-1-1"], ids[mac + "-1-1-2"], ids[mac + "-1-1-3"]);
+        }
+
         [Fact]
         public void DevicesAreListedPerRoleAllocatedRenamedAndReadFromTheRecordFiles()
         {
-            // The MAC is derived from the IMEI. Device codes are MAC-a-b-c, built from the triples
-            // passed to Gateway, and ids maps each code to its device id.
-            string imei = TestEnv.NewImei(), mac = CommonHelper.ImeiToMac(imei);
-            var ids = TestEnv.Gateway(imei, (1, 1, 1), (1, 1, 2), (1, 1, 3));
-            string d1 = ids[mac + "-1-1-1"], d2 = ids[mac + "-1-1-2"], d3 = ids[mac + "-1-1-3"];
+            // d1, d2 and d3 are the ids of the gateway's devices 1-1-1, 1-1-2 and 1-1-3.
+            string imei = TestEnv.NewImei();
+            var (d1, d2, d3) = ThreeDevices(imei);
             // Two charging users and one non-charging viewer, all of role 3.
             var (payer, payerCode) = User(3, charging: 1);
             var (otherPayer, _) = User(3, charging: 1);
             var (viewer, viewerCode) = User(3);
 
-            Assert.True(Ok(_api.Post("/api/Devices/Allocate", new { Type = "add", UserID = payer, DevIDs = new[] { d1, d2 } }, _admin).body));
+            Assert.True(PostOk("/api/Devices/Allocate", new { Type = "add", UserID = payer, DevIDs = new[] { d1, d2 } }));
             var conflict = _api.Post("/api/Devices/Allocate", new { Type = "add", UserID = otherPayer, DevIDs = new[] { d1 } }, _admin).body;
             // Giving d1 to a second charging user is refused with code "500.1" and the conflicting
             // device id as msg.
-            Assert.Equal(("500.1", d1), ((string)Field(Field(conflict, "result"), "code"), (string)Field(Field(conflict, "result"), "msg")));
+            var result = Field(conflict, "result");
+            Assert.Equal(("500.1", d1), ((string)Field(result, "code"), (string)Field(result, "msg")));
             // Giving the same d1 to the non-charging viewer is still accepted.
-            Assert.True(Ok(_api.Post("/api/Devices/Allocate", new { Type = "add", UserID = viewer, DevIDs = new[] { d1, d3 } }, _admin).body));
-            Assert.False(Ok(_api.Post("/api/Devices/Allocate", new { Type = "add", UserID = "missing", DevIDs = new[] { d1 } }, _admin).body));
+            Assert.True(PostOk("/api/Devices/Allocate", new { Type = "add", UserID = viewer, DevIDs = new[] { d1, d3 } }));
+            Assert.False(PostOk("/api/Devices/Allocate", new { Type = "add", UserID = "missing", DevIDs = new[] { d1 } }));
             // After d2 is removed, the payer holds only d1.
-            Assert.True(Ok(_api.Post("/api/Devices/Allocate", new { Type = "remove", UserID = payer, DevIDs = new[] { d2 } }, _admin).body));
+            Assert.True(PostOk("/api/Devices/Allocate", new { Type = "remove", UserID = payer, DevIDs = new[] { d2 } }));
 
             Assert.Equal(new[] { d1 }, Strings(_api.Get("/api/Devices/AllocatedDevs?uID=" + payer, _admin).body));
             // The viewer holds d1 and d3, so the count is 2.
@@ -75,15 +95,15 @@
             Assert.Contains(d1, smart);
             Assert.DoesNotContain(d3, smart);
 
-            Assert.True(Ok(_api.Post("/api/Devices/Rename", new { ID = d3, Name = "Lobby" }, _admin).body));
+            Assert.True(PostOk("/api/Devices/Rename", new { ID = d3, Name = "Lobby" }));
             Assert.Equal("Lobby", MySqlHelper.GetDevDetail(d3).DevName);
             // Renaming an unknown id is refused.
-            Assert.False(Ok(_api.Post("/api/Devices/Rename", new { ID = "missing", Name = "x" }, _admin).body));
+            Assert.False(PostOk("/api/Devices/Rename", new { ID = "missing", Name = "x" }));
             string viewerToken = _api.Token(viewerCode);
             // The viewer may neither rename nor allocate d2, which it doesn't hold, and it gets an
             // empty list for another user's allocations.
-            Assert.False(Ok(_api.Post("/api/Devices/Rename", new { ID = d2, Name = "Taken" }, viewerToken).body));
-            Assert.False(Ok(_api.Post("/api/Devices/Allocate", new { Type = "add", UserID = otherPayer, DevIDs = new[] { d2 } }, viewerToken).body));
+            Assert.False(PostOk("/api/Devices/Rename", new { ID = d2, Name = "Taken" }, viewerToken));
+            Assert.False(PostOk("/api/Devices/Allocate", new { Type = "add", UserID = otherPayer, DevIDs = new[] { d2 } }, viewerToken));
             Assert.Empty(_api.Get("/api/Devices/AllocatedDevs?uID=" + payer, viewerToken).body);
 
             var t = new DateTime(2024, 4, 2, 10, 0, 0);
@@ -119,24 +139,24 @@
             // Two named tariffs are inserted straight into the table for the rename and delete
             // checks.
             TestEnv.Sql("INSERT INTO Electrovalences (Id, Name) VALUES ({0}, 'Day'), ({1}, 'Night')", a, b);
-            Assert.True(Ok(_api.Post("/api/Electrovalence/Save", new { Details = new[] { new { StHour = 0, EtHour = 8, ElectValue = 0.5 }, new { StHour = 8, EtHour = 24, ElectValue = 1.0 } } }, _admin).body));
+            Assert.True(PostOk("/api/Electrovalence/Save", new { Details = new[] { new { StHour = 0, EtHour = 8, ElectValue = 0.5 }, new { StHour = 8, EtHour = 24, ElectValue = 1.0 } } }));
             // The second save replaces the first save's details, as both the detail listing and
             // the stored values show.
-            Assert.True(Ok(_api.Post("/api/Electrovalence/Save", new { Details = new[] { new { StHour = 0, EtHour = 12, ElectValue = 0.6 }, new { StHour = 12, EtHour = 24, ElectValue = 1.2 } } }, _admin).body));
+            Assert.True(PostOk("/api/Electrovalence/Save", new { Details = new[] { new { StHour = 0, EtHour = 12, ElectValue = 0.6 }, new { StHour = 12, EtHour = 24, ElectValue = 1.2 } } }));
             // A body without details is refused.
-            Assert.False(Ok(_api.Post("/api/Electrovalence/Save", new { }, _admin).body));
+            Assert.False(PostOk("/api/Electrovalence/Save", new { }));
             // Sorted by start hour, so the check doesn't depend on the reply's order.
             var details = _api.Get("/api/Electrovalence/detail", _admin).body.OrderBy(x => (int)Field(x, "stHour")).ToList();
             Assert.Equal(new[] { (0, 12, 0.6), (12, 24, 1.2) }, details.Select(x => ((int)Field(x, "stHour"), (int)Field(x, "etHour"), (double)Field(x, "electValue"))));
             Assert.Equal(new[] { 0.6, 1.2 }, MySqlHelper.GetElectrovalences().Select(x => x.ElectValue));
 
-            Assert.True(Ok(_api.Post("/api/Electrovalence/Rename", new { ID = a, Name = "Peak" }, _admin).body));
-            Assert.False(Ok(_api.Post("/api/Electrovalence/Rename", new { ID = "missing", Name = "x" }, _admin).body));
+            Assert.True(PostOk("/api/Electrovalence/Rename", new { ID = a, Name = "Peak" }));
+            Assert.False(PostOk("/api/Electrovalence/Rename", new { ID = "missing", Name = "x" }));
             var list = _api.Get("/api/Electrovalence/list", _admin).body;
             Assert.Equal("Peak", (string)Field(list.Single(x => (string)Field(x, "id") == a), "name"));
-            Assert.True(Ok(_api.Post("/api/Electrovalence/Delete", new { ID = b }, _admin).body));
+            Assert.True(PostOk("/api/Electrovalence/Delete", new { ID = b }));
             // Deleting b succeeds once; deleting the same id again is refused.
-            Assert.False(Ok(_api.Post("/api/Electrovalence/Delete", new { ID = b }, _admin).body));
+            Assert.False(PostOk("/api/Electrovalence/Delete", new { ID = b }));
             Assert.DoesNotContain(b, Values(_api.Get("/api/Electrovalence/list", _admin).body, "id"));
         }
 
@@ -164,7 +184,7 @@
             Assert.Equal("500.1", (string)Field(_api.Post("/api/GPRS/Change", new { CurrentCode = imei, NewCode = "123", Time = time }, _admin).body, "result"));
             Assert.Equal("500.2", (string)Field(_api.Post("/api/GPRS/Change", new { CurrentCode = imei, NewCode = taken, Time = time }, _admin).body, "result"));
             Assert.Equal("500.3", (string)Field(_api.Post("/api/GPRS/Change", new { CurrentCode = fresh, NewCode = TestEnv.NewImei(), Time = time }, _admin).body, "result"));
-            Assert.True(Ok(_api.Post("/api/GPRS/Change", new { CurrentCode = imei, NewCode = fresh, Time = time }, _admin).body));
+            Assert.True(PostOk("/api/GPRS/Change", new { CurrentCode = imei, NewCode = fresh, Time = time }));
 
             string newMac = CommonHelper.ImeiToMac(fresh);
             // The devices move to fresh's MAC and keep each -a-b-c suffix.
@@ -184,22 +204,21 @@
         public void PublicEditMarksDevicesAndListsThemPerRole()
         {
             string imei = TestEnv.NewImei(), mac = CommonHelper.ImeiToMac(imei);
-            var ids = TestEnv.Gateway(imei, (1, 1, 1), (1, 1, 2), (1, 1, 3));
-            string d1 = ids[mac + "-1-1-1"], d2 = ids[mac + "-1-1-2"], d3 = ids[mac + "-1-1-3"];
+            var (d1, d2, d3) = ThreeDevices(imei);
             // The first edit marks d1 public and d2 and d3 invalid; the unknown id "missing"
             // doesn't make the call fail.
-            Assert.True(Ok(_api.Post("/api/Public/Edit", new[]
+            Assert.True(PostOk("/api/Public/Edit", new[]
             {
                 new { SysCode = mac + "-1-1", Type = "public", IDs = new[] { d1, "missing" } },
                 new { SysCode = mac + "-1-1", Type = "invalid", IDs = new[] { d2, d3 } },
-            }, _admin).body));
+            }));
             // Only the effect is checked: d3 goes back to normal.
             _api.Post("/api/Public/Edit", new[] { new { SysCode = mac + "-1-1", Type = "normal", IDs = new[] { d3 } } }, _admin);
             // The public and invalid lists hold device numbers, not ids: 1 for d1 and 2 for d2.
             Assert.Equal(new[] { 1 }, MySqlHelper.GetPublicDevIDs(mac + "-1-1"));
             Assert.Equal(new[] { 2 }, MySqlHelper.GetInvalidDevIDs(mac + "-1-1"));
 
-            var list = _api.Get("/api/Public/List", _admin).body.Where(x => ids.ContainsValue((string)Field(x, "id"))).ToDictionary(x => (string)Field(x, "id"));
+            var list = _api.Get("/api/Public/List", _admin).body.Where(x => new[] { d1, d2, d3 }.Contains((string)Field(x, "id"))).ToDictionary(x => (string)Field(x, "id"));
             Assert.Equal(("public", "invalid", "normal"), ((string)Field(list[d1], "type"), (string)Field(list[d2], "type"), (string)Field(list[d3], "type")));
             Assert.Equal(mac + "-1-1", (string)Field(list[d1], "sys"));
 
